When a soul bone item ID is rejected, the warning rarely says enough to correct the data. A bad star level only logs "star Number Error ", without the ID. The other warnings do not say which values are allowed. checkItemID also refuses slot 0 with the same wording that decoding uses for an impossible slot.

Each soul bone warning should say which part is wrong, what was found and what is accepted there, and should include the item ID wherever one is known. Accepted IDs, return values and decoded fields must stay as they are. The documented format of checkItemID should match what it really accepts.

The soul bone code warns through several separate Debug.LogWarning calls, and most of them only say that something is an error. In checkItemID the star branch is the worst case, because it logs the fixed text "star Number Error " and nothing else. Someone checking a table of item IDs learns that one of them has a bad star digit, but not which ID it is or which digits were read. The method returns a plain bool, so the log is the only place where the reason can appear.

The name and slot warnings are better, since they include the ID and the offending number, but they never say what would have been acceptable. The text "Use Error SoulBonePosition ID < 0 > To Convert " is also misleading when checkItemID logs it. That method requires soulBoneSlotInt to be above 0 and below 7, so it refuses 0 as a matter of its own stricter rule. The decoder uses identical wording for slot digits it cannot map at all. A reader comparing the two messages cannot tell that the two rules differ.

Take 103045 passed to checkItemID. The name digits are 03, which pass, and the slot digit is 0. Today the log reads "ItemID : 103045 Use Error SoulBonePosition ID < 0 > To Convert " and the result is false. With the new wording it reads "ItemID : 103045 is not a valid soul bone ID, slot digit is 0, expected 1 ~ 6", and the result is still false. The accepted range now shows directly why 0 is refused.

Take 103275 as a second example. Its name 03 and slot 2 pass, and then star1 is 7 and star2 is 5, so the check star1 > 6 || star2 > 6 succeeds. Today that produces only "star Number Error ". The new text is "ItemID : 103275 is not a valid soul bone ID, star digits are 7 and 5, expected 0 ~ 6 each". I print both digits because the condition covers both, and this way the message needs no extra branch to work out which one failed.

The wording for a rejected ID belongs in one place, so I want a small private static helper in SoulBoneInfo that takes the ID string and a reason. It has to be static because checkItemID is static, and init can call it just as well. Each call site supplies its own reason, because the accepted slot values are not the same: the decoder reports 0 ~ 6 and checkItemID reports 1 ~ 6. A helper that also owned the ranges would need a flag for this difference, which is more machinery than these messages deserve.

I considered throwing an exception or returning a reason to the caller. Both would change the contract: init currently warns and carries on, and checkItemID answers with a bool. Calling checkItemID from init looks tempting as well, but it would bring the stricter slot rule into decoding and make a random slot look invalid there. Keeping every decision where it is and changing only what gets reported is the safer course.

The name and slot checks in checkItemID have an empty body for the valid case and do their work in the else. While changing those messages I turn the conditions around, so that the rejected range sits directly above the warning that describes it. For integers, soulBoneNameInt < 0 || soulBoneNameInt > 8 is the exact negation of soulBoneNameInt > -1 && soulBoneNameInt < 9. In the same way, soulBoneSlotInt < 1 || soulBoneSlotInt > 6 negates the present slot condition. The order of the checks stays the same, so an ID with several faults still reports only the first one.

The name message prints the two characters held in soulBoneName rather than the parsed number. For 109245 the current warning shows 9, while the new one shows 09 next to the range 00 ~ 08, which matches how the digits appear in the ID. The two converters have no item ID to report, because they receive only an int. Their warnings therefore state the number, the accepted range and the fact that None is used instead. An ID of the wrong overall shape, such as 12345, now gets a reason that spells out the six-digit requirement and the leading 1.

The summary of checkItemID describes the slot digit as 0~7, which contradicts the condition in the method. If the log says 1 ~ 6 while the documentation says 0~7, the reader has to guess which one is right. I correct that format line and give the range of the name digits there too. Valid data is unaffected: DummyPVPManager creates an item with code 101233, for example, and its name 01, slot 2 and stars 33 lie inside every range, so checkItemID would accept it silently.

The visible difference is the log text, so any log filter that matches the old wording would need updating; whether one exists still has to be checked. A test should pin down that checkItemID returns true for 103245 without a warning, and false for 109245, 103045, 103275 and 12345. For each rejected ID it should expect one warning containing the ID and the relevant range. It is also worth asserting that decoding 103045 still gives the random slot, and that both converters return None for 9 with their own range in the warning.

@@ -337,8 +337,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning("ItemID : " + getSoulBoneIDString + " Use Error SoulBoneName ID < " + soulBoneNameInt + " > To Convert ");
-
+                    warnInvalidItemID(getSoulBoneIDString,
+                        "name index is " + soulBoneName + ", expected 00 ~ 08");
                 }
                 // 判定魂骨Slot：
                 int soulBoneSlotInt = Convert.ToInt16(getSoulBoneID[3].ToString());
@@ -349,7 +349,8 @@
                 }
                 else
                 {
-                    Debug.LogWarning("ItemID : " + getSoulBoneIDString + " Use Error SoulBonePosition ID < " + soulBoneSlotInt + " > To Convert ");
+                    warnInvalidItemID(getSoulBoneIDString,
+                        "slot digit is " + soulBoneSlotInt + ", expected 0 ~ 6");
                 }
                 // 判定魂骨星級：
                 if (getSoulBoneID[4] == getSoulBoneID[5])
@@ -368,8 +369,18 @@
             }
             else
             {
-                Debug.LogWarning("ItemID : " + getSoulBoneIDString + " Use Error ID To Convert SoulBoneInfo");
-            }
+                warnInvalidItemID(getSoulBoneIDString, "expected six digits starting with 1");
+            }
+        }
+
+        /// <summary>
+        /// Logs why an item code is not a valid soul bone ID. reason names the part that is wrong,
+        /// the value found there and the values the caller accepts. The accepted slot digits differ
+        /// between init and checkItemID, so each caller states its own range.
+        /// </summary>
+        private static void warnInvalidItemID(string itemID, string reason)
+        {
+            Debug.LogWarning("ItemID : " + itemID + " is not a valid soul bone ID, " + reason);
         }
 
 
@@ -407,7 +418,8 @@
             }
             else
             {
-                Debug.LogWarning(" Use Error SoulBoneName ID < " + id + " > To Convert ");
+                Debug.LogWarning("SoulBoneName ID " + id +
+                    " is out of range, expected 0 ~ 8, None is used instead");
             }
 
             return name;
@@ -436,14 +448,15 @@
             }
             else
             {
-                Debug.LogWarning(" Use Error SoulBonePosition ID < " + id + " > To Convert ");
+                Debug.LogWarning("SoulBonePosition ID " + id +
+                    " is out of range, expected 0 ~ 6, None is used instead");
             }
 
             return column;
         }
 
         /// <summary>
-        /// 確認Item 是否符合 : 1 XX 0~7 0~6 0~6 的格式 。
+        /// 確認Item 是否符合 : 1 XX(00~08) 1~6 0~6 0~6 的格式 。
         /// 這樣就是完整的Item ID，其中前兩碼會是魂骨名稱，第三個是Slot ，最後兩碼是星等。
         /// </summary>
         /// <param name="id">Item ID</param>
@@ -460,23 +473,19 @@
                 // 判定魂骨名稱：
                 string soulBoneName = getSoulBoneID[1].ToString() + getSoulBoneID[2].ToString();
                 int soulBoneNameInt = Convert.ToInt16(soulBoneName);//做出SoulBoneName enum 型別列表只用來看其value(int)
-                if (soulBoneNameInt > -1 && soulBoneNameInt < 9)
-                {
-                }
-                else
-                {
-                    Debug.LogWarning("ItemID : " + getSoulBoneIDString + " Use Error SoulBoneName ID < " + soulBoneNameInt + " > To Convert ");
+                if (soulBoneNameInt < 0 || soulBoneNameInt > 8)
+                {
+                    warnInvalidItemID(getSoulBoneIDString,
+                        "name index is " + soulBoneName + ", expected 00 ~ 08");
                     return false;
                 }
                 // 判定魂骨Slot：
                 int soulBoneSlotInt = Convert.ToInt16(getSoulBoneID[3].ToString());
-                if (soulBoneSlotInt > 0 && soulBoneSlotInt < 7)
-                {
-                }
-
-                else
-                {
-                    Debug.LogWarning("ItemID : " + getSoulBoneIDString + " Use Error SoulBonePosition ID < " + soulBoneSlotInt + " > To Convert ");
+                // Slot 0 (random) can be decoded by init, but is not accepted here.
+                if (soulBoneSlotInt < 1 || soulBoneSlotInt > 6)
+                {
+                    warnInvalidItemID(getSoulBoneIDString,
+                        "slot digit is " + soulBoneSlotInt + ", expected 1 ~ 6");
                     return false;
                 }
                 // 判定魂骨星級：
@@ -484,14 +493,15 @@
                 int star2 = Convert.ToInt16(getSoulBoneID[5].ToString());
                 if (star1 > 6 || star2 > 6)
                 {
-                    Debug.LogWarning("star Number Error ");
+                    warnInvalidItemID(getSoulBoneIDString,
+                        "star digits are " + star1 + " and " + star2 + ", expected 0 ~ 6 each");
                     return false;
                 }
               
             }
             else
             {
-                Debug.LogWarning("ItemID : " + getSoulBoneIDString + " Use Error ID To Convert SoulBoneInfo");
+                warnInvalidItemID(getSoulBoneIDString, "expected six digits starting with 1");
                 return false;
             }
 
